A message with several pages can only be read through by dragging across the page area, and nothing but the page counter tells the player that there is more. Let the reader screen optionally offer previous and next buttons that turn one page per tap, each visible only when there is a page on that side. Screens without such buttons, and dragging itself, must behave as they do now.

The reader has one way to turn pages: a drag on the input sprite. The only page-related references it holds are the pages view, that input sprite and the counter label, so a screen layout has nowhere to attach a tap target. A player who does not think of dragging sees a counter and no obvious way forward, and a drag also asks for a certain distance before anything happens. The need is a second, more visible way to reach the same page change.

I add two optional button references, both defaulting to null, and one click handler for each. The handlers are private methods that get assigned on the button in the scene, which is probably how the other buttons of this screen are hooked up. Both go through one helper that takes a step of -1 or 1 and ends in the existing SetSubjectPage, so there is no second copy of the page change. Turning the existing drag area into a tap area would be the other route, but a tap there has no clear direction and could be confused with the start of a drag. Separate buttons keep the two gestures apart, and the drag code stays untouched.

Visibility belongs in UpdatePageView, because that is where the counter is refreshed and the buttons depend on the same two facts, the current page and the total. I place it ahead of the check on the counter label, so a layout with buttons but no counter still gets correct buttons. Take a message of three pages with zero-based indices. At index 0 the previous side gives -1, which fails the lower bound, so that button is hidden, while the next side gives 1, below 3, and is shown. At index 2 the next side gives 3, which is not below 3, so the next button disappears and the previous one stays. With neither button assigned, both null checks skip and nothing new happens.

The tap helper repeats the range check instead of trusting visibility alone, since a tap could arrive from a button that has not been refreshed yet. It also respects the window that already makes drags wait: a tap sooner than PAGE_ANIM_DURATION after m_fPageChangeTime does nothing, so quick double taps do not stack animations. The comment on that field speaks only of drags, so it has to mention taps too. An accepted tap plays the OnNextHeroHUD sound, and a refused one stays silent.

A test should pin down the button states on the first, middle and last page, that a tap moves exactly one page, that a tap inside the animation window leaves the page alone, and that a reader without buttons works. One thing still has to be checked in the scene: reaching the last page deactivates the next button from within its own click, and the UI library should tolerate that. The buttons should also sit under the pages view, so that they vanish with it for short messages.

@@ -2,7 +2,8 @@
  * Shows one opened message and lets the player reply to it or delete it. Show or SetMessageData
  * copies an InboxMessageData into the labels and registers it as the manager's current message.
  * When the message label is paged with more than one page, a page counter appears and drags on an
- * input sprite turn pages. Reply, successful delete and back all clear the manager's list and move
+ * input sprite or taps on the optional page buttons turn pages; a button shows only while there is
+ * a page on its side. Reply, successful delete and back all clear the manager's list and move
  * to another screen through InboxManager.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 	[SerializeField] private GameObject m_pPagesView = null;
 	[SerializeField] private UISimpleSprite m_pPagesInput = null;
 	[SerializeField] private SpriteText m_labelPagesView = null;
+	// Optional; they belong under m_pPagesView so that they are hidden together with it.
+	[SerializeField] private UIButton m_btnPagePrevious = null;
+	[SerializeField] private UIButton m_btnPageNext = null;
 
 	/// <summary>
 	/// Where the current drag began; null until the first DRAG event after a press or a page
@@ -28,7 +32,8 @@
 	/// </summary>
 	protected Vector3? m_vDragStartPos = null;
 	/// <summary>
-	/// Time.time of the last page change; drags within PAGE_ANIM_DURATION after it are ignored.
+	/// Time.time of the last page change; drags and button taps within PAGE_ANIM_DURATION after it
+	/// are ignored.
 	/// </summary>
 	protected float m_fPageChangeTime = 0f;
 
@@ -172,8 +177,44 @@
 		}
 	}
 	
+	private void OnClickPagePreviousButton()
+	{
+		TurnPageByTap( -1 );
+	}
+
+	private void OnClickPageNextButton()
+	{
+		TurnPageByTap( 1 );
+	}
+
+	/// <summary>
+	/// Does nothing while the last page change is still animating or when no page is on that side.
+	/// </summary>
+	private void TurnPageByTap( int iStep )
+	{
+		if( ( Time.time - m_fPageChangeTime ) < PAGE_ANIM_DURATION || !HasPageAt( iStep ) )
+			return;
+
+		VelsaniaAudioList.GetInstance().Play("OnNextHeroHUD");
+		SetSubjectPage( m_labelMessage.GetPage() + iStep, true );
+	}
+
+	private bool HasPageAt( int iStep )
+	{
+		if( m_labelMessage == null )
+			return false;
+
+		int iPage = m_labelMessage.GetPage() + iStep;
+		return iPage >= 0 && iPage < m_labelMessage.GetTotalPage();
+	}
+
 	protected void UpdatePageView()
 	{
+		if( m_btnPagePrevious != null )
+			m_btnPagePrevious.gameObject.SetActive( HasPageAt( -1 ) );
+		if( m_btnPageNext != null )
+			m_btnPageNext.gameObject.SetActive( HasPageAt( 1 ) );
+
 		if( m_labelPagesView != null
 		   && m_labelMessage != null )
 		{
